Installing the client registers a set of Windows performance counter categories, but nothing in this class can take them away again. Once the product is removed from a machine, its categories stay registered and keep showing up in Performance Monitor with nothing feeding them.

Please give `PerformanceCounters` a public `Uninstall()` that the installer can call to remove every category that `Install()` registers. It should be harmless when some or all of the categories are already gone, and it should log and report failures the way installation does. What `Install()` does today must not change.

`Install()` walks two embedded definition files, reads each one and hands the text to `SetupPerformanceCounters`. That method parses the definitions, removes any category that already exists under the same name, and then goes on to create them all. The removal step is therefore already written, but it is only reachable as a prelude to creation. No successful path through the class ends with the categories gone, which is exactly what an uninstall needs.

The installer task creates the object and calls `Install()` with no arguments, so that entry point has to keep its shape. A separate public `Uninstall()` is the natural counterpart. I considered a boolean parameter on `SetupPerformanceCounters` that returns before creation, which would be shorter. But a method named for setup that sometimes only deletes is awkward to read, and the method already falls into three clear stages. Splitting out parsing and deletion lets both entry points state plainly which stages they use.

The list of files is currently an inline array inside the `foreach` in `Install()`. If `Uninstall()` carried its own copy, a third definition file added later could easily be installed and never removed. I will move the two names into one static readonly array, `CounterFiles`, that both loops read. The names and their order stay as they are, so `SCPerformanceCounters.xml` is still handled before `VideoImagePerformanceCounters.xml`.

Take a machine where a category called, say, "Decoding" is defined in the first file and already registered. Under the present code the only available call is `Install()`, which removes "Decoding" and then proceeds to the creation loop, so it ends up registered again. With the new code `Install()` gives the same result, while `Uninstall()` parses the same file, finds that "Decoding" exists, removes it and moves on to the second file without creating anything.

Now take the same machine with "Decoding" already missing, perhaps because an administrator removed it. The deletion loop asks `PerformanceCounterCategory.Exists` about each name first, so `Uninstall()` passes over it. That check makes a second run, or a run where installation never got this far, harmless without any extra handling. It also means `Uninstall()` only knows the names in the current definition files; a category that was dropped from those files earlier would not be found.

Failures follow the existing rule. A parsing error is logged with the file name and thrown from the callback, and a deletion error is logged and rethrown. In `Uninstall()` that means an error in the first file keeps the second from being processed, just as it does during installation. I prefer that to quietly continuing, because the installer can then decide whether a leftover category should fail the uninstall. The shared messages keep their `SetupPerformanceCounters()` prefix, which `Install()` itself already uses as a tag, so the installation log reads the same; the new start and finish messages use it too and say "removal".

Some comments have to move with the code. The remark that all deletions come before any creation explains the sequence inside setup, so it belongs beside the call to `DeleteCategories` rather than within a method that now also serves removal. The note on the error callback should no longer speak only of setup, and the summary at the top of the file should mention `Uninstall()`.

A test on a machine where categories can be registered should call `Install()`, then `Uninstall()`, and check that no defined category exists; a second `Uninstall()` should complete without throwing, and a following `Install()` should bring every category back. Two things remain outside this class: the installer task still has to call the new method during removal, and it should be checked that no other component on the same machine relies on categories with these names, since they would disappear for it as well.

@@ -2,8 +2,9 @@
  * Registers Windows performance counter categories described by two XML files embedded in the
  * assembly. Install handles the files in order, reading each resource as text and passing it to
  * SetupPerformanceCounters. That method parses the text, deletes any existing categories with the
- * same names and recreates them with their counters. Parse, delete and create failures are logged
- * and rethrown, so a failure stops the files that follow.
+ * same names and recreates them with their counters. Uninstall reads the same files and only
+ * deletes the categories. Parse, delete and create failures are logged and rethrown, so a failure
+ * stops the files that follow.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +18,35 @@
 {
 	public class PerformanceCounters
 	{
+		// Shared by Install and Uninstall, so that whatever is registered can also be removed.
+		private static readonly string[] CounterFiles = { "SCPerformanceCounters.xml", "VideoImagePerformanceCounters.xml" };
+
 		public void Install()
 		{
 			LogManager.Write("SetupPerformanceCounters(), Performance counter setup started.");
 
-			foreach (var filename in new[] { "SCPerformanceCounters.xml", "VideoImagePerformanceCounters.xml" })
+			foreach (var filename in CounterFiles)
 			{
 				var xml = ReadPerformanceCounters(filename);
 				SetupPerformanceCounters(filename, xml);
 			}
 
 			LogManager.Write("SetupPerformanceCounters(), Performance counter setup finished.");
+		}
+
+		// Removes every category that Install registers. Categories that do not exist are skipped,
+		// so it is safe to run this again or on a machine where Install never completed.
+		public void Uninstall()
+		{
+			LogManager.Write("SetupPerformanceCounters(), Performance counter removal started.");
+
+			foreach (var filename in CounterFiles)
+			{
+				var xml = ReadPerformanceCounters(filename);
+				DeleteCategories(ParseConfiguration(filename, xml));
+			}
+
+			LogManager.Write("SetupPerformanceCounters(), Performance counter removal finished.");
 		}
 
 		private string ReadPerformanceCounters(string filename)
@@ -42,10 +61,10 @@
 			}
 		}
 
-		private void SetupPerformanceCounters(string filename, string xml)
+		private VideoOS.Shared.PerformanceCounters.Configuration ParseConfiguration(string filename, string xml)
 		{
 			// The error callback logs the file name and rethrows, so a malformed file aborts setup
-			// at Parse.
+			// or removal at Parse.
 			var configuration = new VideoOS.Shared.PerformanceCounters.Configuration(
 				xml, error =>
 				{
@@ -53,12 +72,13 @@
 					throw error;
 				});
 			configuration.Parse();
+			return configuration;
+		}
 
+		private void DeleteCategories(VideoOS.Shared.PerformanceCounters.Configuration configuration)
+		{
 			try
 			{
-				// Every category in the file is deleted before any is created, because Create
-				// throws when the category already exists; if a later Create fails, the categories
-				// after it stay deleted.
 				foreach (var counter in configuration.Definitions.Keys)
 				{
 					if (PerformanceCounterCategory.Exists(counter.Name))
@@ -73,6 +93,16 @@
 				LogManager.Write(string.Format("SetupPerformanceCounters(), Failed to delete performance counter category: {0}.", oEx.Message));
 				throw;
 			}
+		}
+
+		private void SetupPerformanceCounters(string filename, string xml)
+		{
+			var configuration = ParseConfiguration(filename, xml);
+
+			// Every category in the file is deleted before any is created, because Create throws
+			// when the category already exists; if a later Create fails, the categories after it
+			// stay deleted.
+			DeleteCategories(configuration);
 
 			try
 			{
